Some pieces added to a land just pop into view. An explorer whose explore has no source land and the first Dahan in a land get no animation at all, and their count label is not refreshed, so the board can show a stale number. Additions from any other cause only refresh the label and log that nothing was animated. Every piece successfully added to a land should visibly arrive, with the camera on it, and end with a correct count. The log should still point out causes without a dedicated animation. Existing explore, build and Dahan animations must look and sound as they do now.

The purpose of this view is to let the player see where a new piece lands and why. It does that for three causes, but inside two of them there is a quiet hole, and the catch-all at the bottom admits that it animates nothing. I want to close all three gaps together, because they share one shape: a piece that has a spot on the board and nowhere to travel from.

The first gap is in the explore branch. The work there sits under a check that explore.SourceLand is not null, and that check has no else. When the source is null, the piece view already exists at its final spot, and then nothing further happens to it: no zoom, no sound, and no call to UpdateCountLabel. The comment above the branch says as much, so this is known behaviour, but it is not good behaviour.

The second gap is the Dahan branch. It looks for another Dahan in the same land with FirstOrDefault and animates the newcomer out of that one. In a land with no other Dahan the lookup gives null and the branch falls through silently, again without a label refresh. That is arguably the arrival a player most wants to notice, since the land goes from no Dahan to one.

The third is the final else, which logs a warning and refreshes the label. The label is right there, but the piece still appears without any cue, and the camera stays wherever it was.

The answer is already present in the build branch. A built piece does not travel. It is hidden, the camera zooms to it, and it then emerges on its own spot, by a slide for a piece with a MeshRenderer or by a fade and growth for one with an Image. That is exactly what the three gaps need, so I lift that sequence out of the build branch into EmergeInPlace and let everything without an origin use it. Copying it into three more places would leave four versions to keep in step.

I considered inventing an origin instead, for example the centre of the land or its edge, and reusing the travelling animations. I reject that because it would tell the player something untrue: a Dahan sliding in from a border suggests that it moved from a neighbour. Emerging on the spot claims only that the piece is new.

The build branch has to behave as before, and that decides where I cut. Its label update and its Town and City sounds come between the emerge and the closing pause, so they stay where they are. EmergeInPlace stops once the emerge duration has passed, and FinishInPlace takes over at the pause, then turns following back on, resets the camera and drops the piece from the front. The order of calls within each half is the one the build branch uses now. ArriveInPlace joins the halves with a label refresh between them and serves the new cases.

How far back a 3D piece starts needs a decision. A building starts one unit back, while an explorer rising from the ocean starts half a unit back. I name these two values BuildingRiseOffset and PieceRiseOffset and pass the chosen one in. Explorers and Dahan take the smaller, matching the ocean explorer. The catch-all can receive any piece, so it checks for Town or City and uses the building distance for those, and the smaller one for the rest. The build branch always passes the building distance, whatever the building type, because that is what it does today.

Take a 3D Dahan placed at local position (2, 3, -0.1) in a land with no others. At present the lookup returns null and the piece simply sits at (2, 3, -0.1) with its label untouched. With the new lines it is hidden during the zoom, starts at (2, 3, -0.6), since Vector3.back times .5 takes half a unit off z, moves to (2, 3, -0.1) over the emerge duration while "Dahan-Add" plays, and then its label is refreshed. For comparison, a 3D town built at (4, 1, -0.2) starts at (4, 1, -1.2) and ends at (4, 1, -0.2) both before and after.

For sounds I use only effect names that the view already plays. A sourceless explore plays "Explore", which names the cause without implying a city or an ocean. The first Dahan plays "Dahan-Add". In the catch-all the cause is unknown, so it passes null and the emerge is silent, because a wrong sound would be worse than none. The build branch also passes null, since its sound belongs after the piece has fully emerged.

The warning in the catch-all is worth keeping, because it is how a maintainer finds a cause that deserves its own treatment. Its present wording, that no animation is handled, would become false, so it now says that the piece emerges in place. It stays a warning and still includes the action. A few comments need the same care: those that describe the silent cases, and the one in the build branch claiming that the Dahan path drops the piece from the front before the camera reset. The Dahan path actually resets the camera first, so that claim goes away with the lines it annotates.

The visible cost is time. Additions that used to pass instantly now wait for a zoom, an emerge, a pause and a camera reset, and several pieces in one action do so one after another. If the opening board were set up through this same action, that would be slow. I doubt it is, because a Dahan beside another Dahan is already animated here without any check on its cause, but it still has to be checked by starting a game. A piece with neither a MeshRenderer nor an Image is simply shown and held for the emerge duration, which is how a built piece of that kind is treated already.

Nothing changes for the rest of the program in how this view is obtained. The view factory fetches it with GetComponent by its type, and the class name, its base class and its overrides all stay. The helpers are private and the constants are not serialized, so no prefab needs new settings.

A play mode test should pin four arrivals: an explore with a null source, a first Dahan, a piece from an unrecognised cause, and a build. For each I would check that the piece ends active at the local position and scale AddPiece gave it, that an Image ends fully opaque, and that the label is refreshed. For the build I would also check that the Town sound still comes after the emerge and before the pause. A Dahan joining another Dahan should still start from that one, since that path keeps its own code.

@@ -4,8 +4,9 @@
  * each movement that ends on a land, a piece view is created first. The camera then zooms to it
  * while the piece stays hidden, and the piece is shown in front. Camera following is paused while
  * the piece emerges and turned back on before the camera reset. Nothing is animated for
- * unsuccessful actions or for destinations that are not lands. Additions matching none of the
- * three causes only log a warning and refresh the count label.
+ * unsuccessful actions or for destinations that are not lands. A piece with nowhere to travel
+ * from emerges on its own spot: a built piece, an explorer without a source land, the first Dahan
+ * in a land, and any addition matching none of the three causes, which also logs a warning.
  */
 using DG.Tweening;
 using Handelabra.SpiritIsland.Engine;
@@ -19,6 +20,11 @@
 {
     public class AddIslandPiecesActionView : GameActionView
     {
+        // How far back a 3D piece starts before it moves to its place while emerging. Buildings
+        // start twice as far back as other pieces.
+        private const float BuildingRiseOffset = 1f;
+        private const float PieceRiseOffset = .5f;
+
         public override bool ImplementsDidPerformAction
         {
             get
@@ -50,7 +56,7 @@
 
                         // An explored piece starts at the town or city of the explore's source
                         // land and travels to the spot AddPiece gave it in the target land. If
-                        // SourceLand is null, the piece gets no animation and no label refresh.
+                        // SourceLand is null, the piece emerges on that spot instead.
                         if(action.SourceGameAction is ExploreAction explore)
                         {
                             if(explore.SourceLand != null)
@@ -92,7 +98,7 @@
                                     // point and moves straight to the source's x and y at the
                                     // target's z, so it rises into place without travelling
                                     // sideways during the emerge.
-                                    pieceView.transform.localPosition = sourceLocalPos + Vector3.back * .5f; 
+                                    pieceView.transform.localPosition = sourceLocalPos + Vector3.back * PieceRiseOffset;
                                     Vector3 landMeshPos = sourceLocalPos;
                                     landMeshPos.z = targetLocalPos.z;
 
@@ -172,43 +178,21 @@
                                 // not handled until it finishes.
                                 yield return StartCoroutine(IslandView.ResetCamera());
                             }
+                            else
+                            {
+                                // Without a source there are no footsteps to play, so the single
+                                // "Explore" effect accompanies the emerge.
+                                yield return StartCoroutine(ArriveInPlace(pieceView, PieceRiseOffset, "Explore"));
+                            }
                         }
                         else if(action.SourceGameAction is BuildAction build)
                         {
                             Debug.Log("Build!");
 
                             // A built piece emerges at its own spot rather than travelling from
-                            // anywhere. Its position is saved before the zoom so the 3D rise can
-                            // end there.
-                            Vector3 localPos = pieceView.transform.localPosition;
-                            pieceView.gameObject.SetActive(false);
-
-                            yield return StartCoroutine(IslandView.ZoomToObject(pieceView.transform, true));
-
-                            IslandView.EnableFollowing(false);
-                            pieceView.gameObject.SetActive(true);
-                            pieceView.SetInFront(true);
-
-                            float emergeDuration = GameConstants.PieceEmergeDuration;
-                            if(pieceView.MeshRenderer != null)
-                            {
-                                // A 3D building starts a full unit back, twice the offset used for
-                                // blight, and slides forward to its place.
-                                pieceView.transform.localPosition = localPos + Vector3.back * 1f; 
-                                pieceView.transform.DOLocalMove(localPos, emergeDuration);
-                            }
-                            else if(pieceView.Image != null)
-                            {
-                                Color col = pieceView.Image.color;
-                                col.a = 0;
-                                pieceView.Image.color = col;
-                                pieceView.Image.DOFade(1f, emergeDuration);
-
-                                Vector3 scale = pieceView.transform.localScale;
-                                pieceView.transform.localScale = scale * .01f;
-                                pieceView.transform.DOScale(scale, emergeDuration);
-                            }
-                            yield return new WaitForSeconds(emergeDuration);
+                            // anywhere. The build sound waits until it has fully emerged, so no
+                            // effect is passed for the emerge itself.
+                            yield return StartCoroutine(EmergeInPlace(pieceView, BuildingRiseOffset, null));
 
                             // The count label updates after the emerge and before the build sound.
                             // Only Town and City get a sound; other building types play none.
@@ -223,19 +207,12 @@
                                 EffectsHelper.PlayEffect("Build-City");
                             }
 
-                            yield return new WaitForSeconds(GameConstants.PauseDuration);
-
-                            IslandView.EnableFollowing(true);
-                            // Here the camera reset is awaited before SetInFront(false), the
-                            // opposite order from the explore and Dahan paths.
-                            yield return StartCoroutine(IslandView.ResetCamera());
-                            pieceView.SetInFront(false);
+                            yield return StartCoroutine(FinishInPlace(pieceView));
                         }
                         else if(piece is IslandPieceController targetIsland && targetIsland.IslandPieceType == IslandPieceType.Dahan)
                         {
                             // A new Dahan is animated from the first other Dahan in the same land.
-                            // If there is none, the piece gets no animation and its count label is
-                            // not updated.
+                            // If there is none, the piece emerges on its own spot instead.
                             PieceController otherCurrentDahan = piece.OwnerLandController.Dahan.FirstOrDefault(d => d != piece);
 
                             if(otherCurrentDahan != null)
@@ -286,17 +263,92 @@
                                 yield return StartCoroutine(IslandView.ResetCamera());
                                 pieceView.SetInFront(false);
                             }
+                            else
+                            {
+                                yield return StartCoroutine(ArriveInPlace(pieceView, PieceRiseOffset, "Dahan-Add"));
+                            }
                         }
                         else
                         {
-                            // This branch is the only one that refreshes the label without any
-                            // animation.
-                            Debug.LogWarning($"No animation handled for AddIslandPiecesActionView: {action}");
-                            pieceView.UpdateCountLabel();
+                            // The cause is not recognised here, so the piece emerges without a
+                            // sound. The warning helps to find causes that deserve an animation
+                            // of their own.
+                            Debug.LogWarning($"No specific animation in AddIslandPiecesActionView, emerging in place: {action}");
+
+                            // Any kind of piece can end up here, so the offset depends on its type.
+                            bool isBuilding = piece is IslandPieceController addedPiece
+                                && (addedPiece.IslandPieceType == IslandPieceType.Town || addedPiece.IslandPieceType == IslandPieceType.City);
+                            float riseOffset = isBuilding ? BuildingRiseOffset : PieceRiseOffset;
+
+                            yield return StartCoroutine(ArriveInPlace(pieceView, riseOffset, null));
                         }
                     }
                 }
             }
         }
+
+        // The whole animation for a piece that has nowhere to travel from: it emerges on its own
+        // spot, its count label is refreshed and the camera is reset.
+        private IEnumerator ArriveInPlace(PieceView pieceView, float riseOffset, string emergeEffect)
+        {
+            yield return StartCoroutine(EmergeInPlace(pieceView, riseOffset, emergeEffect));
+
+            pieceView.UpdateCountLabel();
+
+            yield return StartCoroutine(FinishInPlace(pieceView));
+        }
+
+        // Zooms to the hidden piece, then shows it in front and lets it emerge on the spot it
+        // already has. Camera following is still off when this ends, and FinishInPlace turns it
+        // back on. If emergeEffect is null, the emerge is silent.
+        private IEnumerator EmergeInPlace(PieceView pieceView, float riseOffset, string emergeEffect)
+        {
+            // The position is saved before the zoom so the 3D rise can end there.
+            Vector3 localPos = pieceView.transform.localPosition;
+            pieceView.gameObject.SetActive(false);
+
+            yield return StartCoroutine(IslandView.ZoomToObject(pieceView.transform, true));
+
+            IslandView.EnableFollowing(false);
+            pieceView.gameObject.SetActive(true);
+            pieceView.SetInFront(true);
+
+            if(emergeEffect != null)
+            {
+                EffectsHelper.PlayEffect(emergeEffect);
+            }
+
+            float emergeDuration = GameConstants.PieceEmergeDuration;
+            if(pieceView.MeshRenderer != null)
+            {
+                // A 3D piece starts back from its place and slides forward to it.
+                pieceView.transform.localPosition = localPos + Vector3.back * riseOffset;
+                pieceView.transform.DOLocalMove(localPos, emergeDuration);
+            }
+            else if(pieceView.Image != null)
+            {
+                // A 2D piece fades in while growing from 1% of its size.
+                Color col = pieceView.Image.color;
+                col.a = 0;
+                pieceView.Image.color = col;
+                pieceView.Image.DOFade(1f, emergeDuration);
+
+                Vector3 scale = pieceView.transform.localScale;
+                pieceView.transform.localScale = scale * .01f;
+                pieceView.transform.DOScale(scale, emergeDuration);
+            }
+            yield return new WaitForSeconds(emergeDuration);
+        }
+
+        // Ends an animation begun by EmergeInPlace. The camera reset is awaited before the piece
+        // stops being shown in front.
+        private IEnumerator FinishInPlace(PieceView pieceView)
+        {
+            yield return new WaitForSeconds(GameConstants.PauseDuration);
+
+            IslandView.EnableFollowing(true);
+            yield return StartCoroutine(IslandView.ResetCamera());
+            pieceView.SetInFront(false);
+        }
     }
 }
